A versus pairing can be replayed through rematches, but nothing remembers who won the earlier matches. Once both players accept a rematch, the previous result is gone from the pairing, so two players cannot play a first-to-three set or see a running score.

Keep a count of wins per board across rematches, and let code holding the pairing ask for it. Allow an optional number of wins to be given when the pairing is created. Once a board reaches it, that board is reported as series winner, and the next rematch starts from zero. Without that number, matches play as today and the count simply keeps growing.

The manager holds two boards and a two-value game state, and that is all it knows about a pairing. When a match ends it sets winner on the surviving board, opens that board's VersusOver menu and moves to GameOver. When both rematch flags are set it restarts both boards and returns to Normal. Nothing in between records who won, so from the manager's side the tenth match is indistinguishable from the first.

The winner flag cannot serve as a score. It is a bool on a board, so at best it describes the last match, and RestartGame probably clears it because a fresh match needs a clean flag. The count therefore has to live somewhere that survives the restart. The manager is the natural owner: it drives the restart, it is the one that decides the result, and the same instance carries on from match to match.

I want two counters, one per board, and a number of wins that decides a series. The target comes in through the constructor as an optional last parameter with a default of zero, and zero or less means the series is open-ended. Code that builds a manager from two boards still compiles and gets a pairing with the same match flow, only with a count that grows quietly. Making the target mandatory would force a decision on every caller for no benefit.

For reading the score I prefer a method that takes a board over a pair of separate properties for the first and second player. A board already holds a reference to its manager and passes itself along when it sends letters, so asking for the wins of a given board suits it equally well: it can ask about itself without knowing which side it is on. A board outside the pairing gets zero, in the same spirit as SendLetters, where an unknown sender changes nothing.

The series result is best derived from the counters and the target, not stored as a third piece of state. A stored winner would have to be set and cleared in step with the counters, and that is one more thing to get wrong. Deriving it gives null while the series is undecided or open-ended, and otherwise the board that has reached the target. Only one board can be there at a time, because each match adds a single win and the next restart clears a decided series.

At present the two branches that end a match repeat the same three statements with the boards swapped. Scoring would add a fourth to each, and a slip in one copy would credit the wrong player. I would gather the ending into one private method that takes the victor, so the flag, the menu, the state and the score always concern the same board. Each branch then only says who won.

Order matters inside that method. The score should go up before AddMenu runs, because a menu that wants to show the tally may well read it while it is being built. If the count rose afterwards, such a menu would show the score from before the match that has just finished. The flag, the menu and the state change keep their present relative order, so the existing sequence of effects on the board is preserved.

Take a pairing created with a target of two, where the second board reaches GameOver in the first match. Under the present lines the first board gets winner set to true and its menu, and after the rematch the manager has nothing to say about that result. With the tally, the first board has 1 win and the second has 0, and there is no series winner yet. After the rematch those numbers still stand. If the second board loses again, the first stands at 2 and is reported as the series winner.

The next question is what a rematch means after that. Carrying on from 2 to 0 would leave the series permanently decided, so both counters go back to zero when a rematch is accepted and a series winner exists. I do this at the restart and not when the deciding match ends, since the players should be able to look at the final score while the menu is open. It happens before the boards restart, so anything they read during RestartGame already belongs to the new series. With no target there is never a series winner, and the counters are never cleared.

There is one awkward case already written down in the code: if both boards end in the same update, the first is checked first and only the second is marked winner. The tally follows that rule and credits the second board. Counting a draw, or nobody, would make the score disagree with the flag and the menu the players see. Changing the rule itself is a separate decision about the game, and I leave it alone.

Double counting is the other risk, since Update runs repeatedly. It is covered because ending a match moves the manager to GameOver, and while it is in that state Update takes the rematch path and does not check for a loser. This does rely on RestartGame taking a board out of its own GameOver state, otherwise the match after a rematch would end at once. The present flow depends on that just as much, but it is worth checking in play, because a stale state would now also show up as a false win.

Tests should pin down that a finished match adds exactly one win to the board marked winner, however many updates follow before the rematch, and that an undecided score survives the restart. They should also show that a target of two reports nobody at 1 to 1, reports the right board at two wins, and returns to 0 to 0 on the following rematch. A manager built from two boards alone should never report a series winner, and a simultaneous ending should credit the second board. Displaying the score is left to whatever draws the menus; the manager only has to supply the numbers.

@@ -3,6 +3,7 @@
  * either board reaches GameOver. Each Update first handles the finished state, restarting both
  * boards once both have asked for a rematch. It then checks for a loser, marks the opponent as
  * winner and opens the opponent's VersusOver menu. Finally it updates the boards.
+ * Wins are tallied across rematches, and an optional number of wins decides a series.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,53 @@
         GameStates gameState;
 
         VersusBattle p1_puzzle, p2_puzzle;
-        public VersusBattleManager(VersusBattle p1, VersusBattle p2)
+
+        // Matches won by each board in the current series.
+        int p1_wins, p2_wins;
+        // Wins that decide the series; zero or less leaves it open-ended.
+        readonly int winsNeeded;
+
+        public VersusBattleManager(VersusBattle p1, VersusBattle p2, int winsNeeded = 0)
         {
+            this.winsNeeded = winsNeeded;
             p1.manager = this;
             p1_puzzle = p1;
             p2.manager = this;
             p2_puzzle = p2;
             gameState = GameStates.Normal;
+        }
+
+        /// <summary>
+        /// Number of matches the board has won in the current series; zero for a board that is not
+        /// part of this pairing.
+        /// </summary>
+        public int WinsFor(VersusBattle board)
+        {
+            if (board == p1_puzzle)
+            {
+                return p1_wins;
+            }
+            return board == p2_puzzle ? p2_wins : 0;
+        }
+
+        /// <summary>
+        /// The board that has reached the wins needed, or null while the series is undecided or
+        /// open-ended.
+        /// </summary>
+        public VersusBattle SeriesWinner
+        {
+            get
+            {
+                if (winsNeeded <= 0)
+                {
+                    return null;
+                }
+                if (p1_wins >= winsNeeded)
+                {
+                    return p1_puzzle;
+                }
+                return p2_wins >= winsNeeded ? p2_puzzle : null;
+            }
         }
 
         /// <summary>
@@ -42,6 +83,23 @@
             }
         }
 
+        // Scores the match before the victor's menu opens, so the menu can read the new tally.
+        private void EndMatch(VersusBattle victor)
+        {
+            if (victor == p1_puzzle)
+            {
+                p1_wins++;
+            }
+            else
+            {
+                p2_wins++;
+            }
+
+            victor.winner = true;
+            victor.AddMenu(MenuType.VersusOver);
+            gameState = GameStates.GameOver;
+        }
+
         public override void Render(Vector2 offs)
         {
             p1_puzzle.Render(offs);
@@ -54,6 +112,13 @@
             {
                 if (p1_puzzle.rematch && p2_puzzle.rematch)
                 {
+                    // A rematch after a decided series opens a new one.
+                    if (SeriesWinner != null)
+                    {
+                        p1_wins = 0;
+                        p2_wins = 0;
+                    }
+
                     p1_puzzle.RestartGame();
                     p2_puzzle.RestartGame();
 
@@ -73,17 +138,13 @@
             {
                 // p1 is checked first, so if both boards end in the same update, only p2 is marked
                 // winner.
-                p2_puzzle.winner = true;
-                p2_puzzle.AddMenu(MenuType.VersusOver);
-                gameState = GameStates.GameOver;
+                EndMatch(p2_puzzle);
             }
             else
             {
                 if (p2_puzzle.GameState == Puzzle.GameStates.GameOver)
                 {
-                    p1_puzzle.winner = true;
-                    p1_puzzle.AddMenu(MenuType.VersusOver);
-                    gameState = GameStates.GameOver;
+                    EndMatch(p1_puzzle);
                 }
             }
 
